Every request method in the network client repeats the same scaffolding: start the task, open a connection if needed, send the request, read the answer, then close and mark the task finished. Each copy has its own catch blocks, so the copies are long and easy to get subtly wrong. One copy already leaks state. During a file download the server can ask for a longer wait, and the client temporarily changes its retry settings. If the next read fails, those changes are never undone. The request lifecycle should live in one place, and any temporary settings must be restored however a download ends.

Today each public request method, from Full_By_Name through Full_Pasp_Download, plus the private GetFile, writes out the same three-stage skeleton by hand. First, Open = My_Connect() sits in a try that catches only InvalidOperationException, calls My_Close(Open) and rethrows. Second, a try wraps SendBytes(CreateCode(...)) and throws IOException("Can't send bytes to server.") when the send returns false. Its bare catch also calls My_Close(Open) and rethrows. Third, a try reads the answer, with the same catch and rethrow. After that, one more My_Close(Open) comes before the return. So every method but Full_Keep_Alive calls My_Close in four places to express one rule: whatever happens after the task has started, finish it and close the connection if this call opened it.

That rule is really try/finally, and the file never writes it as such. The duplication is more than untidy. The cleanup path is written out by hand several times per method, and any new command added for one of the many unused Code values would have to copy it an eighth time. I want one private helper that owns the lifecycle. Each method then keeps only what is its own: argument checks, the request bytes, and how to parse the reply.

The helper takes the request bytes and a Func<T> that reads the answer. It keeps the My_Connect step exactly as it is now, including the narrow catch. This detail matters. My_Connect throws IOException("Previous method not finished.") when another task is in progress, and today that exception passes through uncaught. My_Close is not called, so the running task's in_progress status is left alone. The doc comment on My_Connect states this. If I put My_Connect inside the finally-protected region, a second caller would mark the first caller's task complete. So the connect stays outside the try/finally, with the same catch for InvalidOperationException. Only the send and the receive go inside try { ... } finally { My_Close(Open); }.

I considered having each method keep its own try/finally around the three stages instead of adding a helper. That would cut the catch blocks but still repeat the connect handling and the send check seven times. I also considered passing the request as a delegate so that CreateCode runs after My_Connect, as it does now. CreateCode only fills a List<byte> from BitConverter and a code-page encoding that replaces unknown characters, so building the request before the task starts cannot change the outcome. Passing plain bytes keeps the call sites simple. The same goes for the file name in GetFile: the date and index formatting cannot throw, so building it first is safe.

Behaviour has to stay the same for every path. On success the old code called My_Close(Open) and then returned the value. In the new code the finally runs My_Close(Open) and the value is returned. If the send returns false, the same IOException with the same text is thrown, and the finally closes as the old catch did. If the receive throws, the old catch closed and rethrew the same exception object, and the finally does the same. Full_Server_Time is one subtle case. The old code closed before calling new DateTime(...), so a bad date from the server threw ArgumentOutOfRangeException after cleanup. In the new code the constructor runs inside the delegate and the finally still runs before the exception leaves the method. Callers see the same exception and the same final status.

The early exits stay where they are, ahead of any task start. Full_By_Name still returns null for an empty path. Full_Pasp_Download still throws ArgumentException for an empty path. GetFile still rejects codes other than download and download_nh. Full_Keep_Alive has no reply to read, so it calls the helper with object as the type and a null reader. The helper returns default in that case, and the method stays void.

The second problem is real state corruption in GetFile. When the server sends flag 3, the loop saves RetryInterval and RetryCount, sets them to 1 and 5, and sets restore. The old values come back only at the top of the next iteration, after the next ReceiveBytes(1) succeeds. If that read throws, the catch closes and rethrows, and the client keeps the download-specific settings for every later call. The read can throw with "Server drop connection." from ReceiveBytesFixSize, or with "Server not answer." when nothing arrives. The read can also return null when the connection is already gone, which throws on indexing.

Take a concrete case. A caller sets RetryInterval to 2 and RetryCount to 3, then calls Full_Download. The server sends 3 and then goes silent. ReceiveBytes(1) polls five times at one-second intervals, gets nothing, and throws TimeoutException("Server not answer."). Under the present lines the caller's client now has RetryInterval 1 and RetryCount 5. Every later request waits five one-second polls instead of three two-second polls, and nothing tells the caller. Under the new lines the same timeout propagates, but a finally inside the reading delegate sees restore still set and puts back 2 and 3 before the exception leaves.

The restore-on-next-byte logic inside the loop stays as it is. On the normal path the settings still revert right after the next flag byte arrives, so a following chunk read with flag 1 uses the caller's settings, as it does today. The new finally only acts when the loop is left while restore is still true. That happens only on an exception. Two 3 flags in a row behave as before: the second restores first and then saves the restored values again.

The finally sits inside the delegate, not in the helper, because only GetFile knows about these temporary settings. The helper's finally then runs after it. So the order on failure is: restore the retry settings, then My_Close, then the exception reaches the caller. The settings go back through the RetryInterval and RetryCount setters, which clamp to at least 1. The saved values already passed those setters, so they come back unchanged.

Full_Dir_Browse needs a little care. Its loop sets list to null on flag 0 or an unknown flag, and the method returns list?.ToArray(). Inside the delegate, list becomes a local of the lambda. The same assignments and the same null-conditional conversion produce the same string[] or null. Full_By_Name likewise keeps arr local and returns it. Full_Pasp_Download builds the Pasport inside the delegate and returns it. For example, if the first byte is 1, the delegate reads 16 more bytes. If byte 16 is 1, it reads 1512 more, giving a 1529-byte PaspByte as before.

Nothing else in the class needs to change. SendBytes, ReceiveBytes, Status and the properties keep their contracts. No public signature changes, so the existing uses keep working. Those include the downloads and passport fetches in the trend client, the direct Connect/SendBytes/ReceiveBytes sequence in the test program, and the unit tests that expect Full_By_Name to close the connection it opened. Func<T> comes from System, which the file already imports.

A test should pin down both halves. For the lifecycle, it should check that Connected() is false after each Full_* call made on a closed client, both on success and when the server closes mid-reply. It should also check that Status reports 1 afterwards and then 0. A second call started while a first is running must still fail with IOException and leave the first task's status untouched. For the download fix, a fake server can send flag 3 and then stop. The test sets RetryInterval to 2 and RetryCount to 3 beforehand, expects a TimeoutException, and then asserts the properties still read 2 and 3.

@@ -269,6 +269,36 @@
         }
 
         /// <summary>
+        /// Runs one task: starts it (see My_Connect), sends the request, reads the answer
+        /// and always finishes the task, closing the connection if this call opened it.
+        /// </summary>
+        /// <typeparam name="T">Type of answer.</typeparam>
+        /// <param name="request">Request bytes.</param>
+        /// <param name="receive">Reads the answer, or null when no answer is expected.</param>
+        /// <returns>Answer, or default when no answer is expected.</returns>
+        private T RunTask<T>(byte[] request, Func<T> receive)
+        {
+            bool Open = false;
+
+            try { Open = My_Connect(); }
+            catch (InvalidOperationException)
+            {
+                My_Close(Open);
+                throw;
+            }
+
+            try
+            {
+                if (!SendBytes(request)) throw new IOException("Can't send bytes to server.");
+                return receive == null ? default : receive();
+            }
+            finally
+            {
+                My_Close(Open);
+            }
+        }
+
+        /// <summary>
         /// Requests file from server and receives its data.
         /// </summary>
         /// <param name="code">Code.download or Code.download_nh.</param>
@@ -279,79 +309,67 @@
         private byte[] GetFile(Code code, DateTime date, int vdp, int idx)
         {
             if (code != Code.download_nh && code != Code.download) throw new ArgumentException("Wrong code for this method.");
-            bool Open = false;
-
-            try { Open = My_Connect(); }
-            catch (InvalidOperationException)
-            {
-                My_Close(Open);
-                throw;
-            }
 
             string name = date.ToString("yyyyMMdd") + "." + vdp.ToString("D2") + (idx % 16).ToString("X1");
 
-            try
-            {
-                if (!SendBytes(CreateCode((uint)code, name))) throw new IOException("Can't send bytes to server.");
-            }
-            catch
-            {
-                My_Close(Open);
-                throw;
-            }
-
-            List<byte> list = new();
-            bool end = false;
-
-            try
-            {
+            return RunTask(CreateCode((uint)code, name), () =>
+            {
+                List<byte> list = new();
+                bool end = false;
                 double oldInterval = 0;
                 int oldCount = 0;
                 bool restore = false;
-                do
+
+                try
                 {
-                    byte[] bytes = ReceiveBytes(1);
+                    do
+                    {
+                        byte[] bytes = ReceiveBytes(1);
+                        if (restore)
+                        {
+                            RetryInterval = oldInterval;
+                            RetryCount = oldCount;
+                            restore = false;
+                        }
+                        switch (bytes[0])
+                        {
+                            case 0:
+                            case 255:
+                                end = true;
+                                break;
+                            case 1:
+                                list.AddRange(ReceiveBytes(BitConverter.ToUInt32(ReceiveBytes(4))));
+                                stat.size = (uint)list.Count;
+                                break;
+                            case 2:
+                                stat.fullSize = BitConverter.ToUInt32(ReceiveBytes(4));
+                                break;
+                            case 3:
+                                restore = true;
+                                oldInterval = RetryInterval;
+                                RetryInterval = 1;
+                                oldCount = RetryCount;
+                                RetryCount = 5;
+                                break;
+                            default:
+                                ReceiveBytes();
+                                throw new ArgumentException("Wront flag when get files.");
+                        }
+                    }
+                    while (!end);
+                }
+                finally
+                {
+                    // Server-requested wait settings must not outlive the download.
                     if (restore)
                     {
                         RetryInterval = oldInterval;
                         RetryCount = oldCount;
-                        restore = false;
-                    }
-                    switch (bytes[0])
-                    {
-                        case 0:
-                        case 255:
-                            end = true;
-                            break;
-                        case 1:
-                            list.AddRange(ReceiveBytes(BitConverter.ToUInt32(ReceiveBytes(4))));
-                            stat.size = (uint)list.Count;
-                            break;
-                        case 2:
-                            stat.fullSize = BitConverter.ToUInt32(ReceiveBytes(4));
-                            break;
-                        case 3:
-                            restore = true;
-                            oldInterval = RetryInterval;
-                            RetryInterval = 1;
-                            oldCount = RetryCount;
-                            RetryCount = 5;
-                            break;
-                        default:
-                            ReceiveBytes();
-                            throw new ArgumentException("Wront flag when get files.");
                     }
                 }
-                while (!end);
-            }
-            catch
-            {
-                My_Close(Open);
-                throw;
-            }
-
-            My_Close(Open);
-            return list.ToArray();
+
+                return list.ToArray();
+            });
         }
 
         /// <summary>
@@ -397,29 +415,10 @@
         public byte[] Full_By_Name(string val)
         {
             if (String.IsNullOrEmpty(val)) return null;
-            bool Open = false;
-
-            try { Open = My_Connect(); }
-            catch (InvalidOperationException)
-            {
-                My_Close(Open);
-                throw;
-            }
-
-            try
-            {
-                if (!SendBytes(CreateCode((uint)Code.by_name, val))) throw new IOException("Can't send bytes to server.");
-            }
-            catch
-            {
-                My_Close(Open);
-                throw;
-            }
-
-            byte[] arr = null;
-
-            try
-            {
+
+            return RunTask(CreateCode((uint)Code.by_name, val), () =>
+            {
+                byte[] arr = null;
                 byte[] bytes = ReceiveBytes(1);
                 switch (bytes[0])
                 {
@@ -433,15 +432,8 @@
                         ReceiveBytes();
                         break;
                 }
-            }
-            catch
-            {
-                My_Close(Open);
-                throw;
-            }
-
-            My_Close(Open);
-            return arr;
+                return arr;
+            });
         }
 
         /// <summary>
@@ -454,30 +446,9 @@
         {
             dir = String.IsNullOrEmpty(dir) ? "" : dir;
 
-            bool Open = false;
-
-            try { Open = My_Connect(); }
-            catch (InvalidOperationException)
-            {
-                My_Close(Open);
-                throw;
-            }
-
-            try
-            {
-                if (!SendBytes(CreateCode((uint)Code.dir_browse, dir, new byte[] { 0 })))
-                    throw new IOException("Can't send bytes to server.");
-            }
-            catch
-            {
-                My_Close(Open);
-                throw;
-            }
-
-            List<string> list = new();
-
-            try
-            {
+            return RunTask(CreateCode((uint)Code.dir_browse, dir, new byte[] { 0 }), () =>
+            {
+                List<string> list = new();
                 bool end = false;
                 do
                 {
@@ -510,15 +481,8 @@
                     }
                 }
                 while (!end);
-            }
-            catch
-            {
-                My_Close(Open);
-                throw;
-            }
-
-            My_Close(Open);
-            return list?.ToArray();
+                return list?.ToArray();
+            });
         }
 
         /// <summary>
@@ -528,46 +492,17 @@
         /// <returns>System.DateTime.</returns>
         public DateTime Full_Server_Time()
         {
-            bool Open = false;
-
-            try { Open = My_Connect(); }
-            catch (InvalidOperationException)
-            {
-                My_Close(Open);
-                throw;
-            }
-
-            try
-            {
-                if (!SendBytes(CreateCode((uint)Code.server_time)))
-                    throw new IOException("Can't send bytes to server.");
-            }
-            catch
-            {
-                My_Close(Open);
-                throw;
-            }
-
-            int year, mon, day, hou, min, sec;
-
-            try
+            return RunTask(CreateCode((uint)Code.server_time), () =>
             {
                 var arr = ReceiveBytes(2);
-                year = (arr[0] | (arr[1] << 8));
-                mon = ReceiveBytes(1)[0];
-                day = ReceiveBytes(1)[0];
-                hou = ReceiveBytes(1)[0];
-                min = ReceiveBytes(1)[0];
-                sec = ReceiveBytes(1)[0];
-            }
-            catch
-            {
-                My_Close(Open);
-                throw;
-            }
-
-            My_Close(Open);
-            return new DateTime(year, mon, day, hou, min, sec);
+                int year = (arr[0] | (arr[1] << 8));
+                int mon = ReceiveBytes(1)[0];
+                int day = ReceiveBytes(1)[0];
+                int hou = ReceiveBytes(1)[0];
+                int min = ReceiveBytes(1)[0];
+                int sec = ReceiveBytes(1)[0];
+                return new DateTime(year, mon, day, hou, min, sec);
+            });
         }
 
         /// <summary>
@@ -577,40 +512,12 @@
         /// <returns>Server version string.</returns>
         public string Full_Version()
         {
-            bool Open = false;
-
-            try { Open = My_Connect(); }
-            catch (InvalidOperationException)
-            {
-                My_Close(Open);
-                throw;
-            }
-
-            try
-            {
-                if (!SendBytes(CreateCode((uint)Code.version)))
-                    throw new IOException("Can't send bytes to server.");
-            }
-            catch
-            {
-                My_Close(Open);
-                throw;
-            }
-
-            string ver;
-            try
-            {
-                ver = enc.GetString(ReceiveBytes(BitConverter.ToUInt32(ReceiveBytes(4))));
+            return RunTask(CreateCode((uint)Code.version), () =>
+            {
+                string ver = enc.GetString(ReceiveBytes(BitConverter.ToUInt32(ReceiveBytes(4))));
                 if (ReceiveBytes(1)[0] != 0) throw new ArgumentException("Wrong get end line.");
-            }
-            catch
-            {
-                My_Close(Open);
-                throw;
-            }
-
-            My_Close(Open);
-            return ver;
+                return ver;
+            });
         }
 
         /// <summary>
@@ -619,27 +526,7 @@
         /// </summary>
         public void Full_Keep_Alive()
         {
-            bool Open = false;
-
-            try { Open = My_Connect(); }
-            catch (InvalidOperationException)
-            {
-                My_Close(Open);
-                throw;
-            }
-
-            try
-            {
-                if (!SendBytes(CreateCode((uint)Code.keep_alive)))
-                    throw new IOException("Can't send bytes to server.");
-            }
-            catch
-            {
-                My_Close(Open);
-                throw;
-            }
-
-            My_Close(Open);
+            RunTask<object>(CreateCode((uint)Code.keep_alive), null);
         }
 
         /// <summary>
@@ -650,30 +537,12 @@
         public Pasport Full_Pasp_Download(string file)
         {
             if (String.IsNullOrEmpty(file)) throw new ArgumentException("Path to file can't be null or empty.");
-            bool Open = false;
-
-            try { Open = My_Connect(); }
-            catch (InvalidOperationException)
-            {
-                My_Close(Open);
-                throw;
-            }
-
-            try
-            {
-                if (!SendBytes(CreateCode((uint)Code.pasp_download, file))) throw new IOException("Can't send bytes to server.");
-            }
-            catch
-            {
-                My_Close(Open);
-                throw;
-            }
-
-            Pasport classPasp = new();
-            List<byte> arr = new();
-
-            try
-            {
+
+            return RunTask(CreateCode((uint)Code.pasp_download, file), () =>
+            {
+                Pasport classPasp = new();
+                List<byte> arr = new();
+
                 arr.AddRange(ReceiveBytes(1));
                 if (arr.Count == 1 && arr[0] == 1)
                 {
@@ -681,15 +550,8 @@
                     if (arr.Count == 17 && arr[16] == 1) arr.AddRange(ReceiveBytes(1512));
                 }
                 classPasp.PaspByte = arr.ToArray();
-            }
-            catch
-            {
-                My_Close(Open);
-                throw;
-            }
-
-            My_Close(Open);
-            return classPasp;
+                return classPasp;
+            });
         }
 
         // Public properties
